The achievement loader's wording misleads: its count of completed achievements is labelled as skins, and nothing on its two public notifications says what the number means or when each fires. Make the text speak of achievements and explain both notifications, without changing behaviour, so listeners don't mistake a count for an id.

The counter behind OnNewAchievementsUnlocked is called numberOfSkinsUnlocked, yet the handler that increments it receives an achievement id, and CheckUnlockedAchievements passes it to an event about achievements. Nothing here deals with skins. The event itself is a bare Action<int> with no description, sitting just above IdOfNewUnlockedAchievement, which is also an int. Someone writing a popup against these members can easily take the event argument for an id and look up the wrong achievement.

Take completions 7 and then 9 with no id pending. The counter goes from 0 to 2, listeners receive 2, and IdOfNewUnlockedAchievement holds 7, because only the first completion is kept. Under the new lines those values are identical; the difference is that the field reads numberOfAchievementsUnlocked and the event's summary says the argument is a number of completions, not an id. With no completions the counter is 0, the check against zero fails and OnNewAchievementsUnlocked stays silent, also as before.

I prefer a rename plus summaries to a clearer event signature. A dedicated argument type, or passing the id along with the count, would make misuse harder, but it would break subscribers: a test already attaches a handler of the form count => unlocked = count. The field is private, so renaming it reaches no caller, while the event names and types have to stay. I also leave the reset to zero after the invocation where it is, since moving it would alter what a listener that triggers another update sees.

The summaries also state timing: the count comes at most once per update and ahead of OnAchievementsUpdated, which comes every time. That order is set in UpdateAchievements, so the wording has to be checked against that method. No new test is needed for a change of names and comments; the existing checks on the count and on id 4 being remembered should pass untouched, and compiling proves that every use of the field has followed the rename.

@@ -25,7 +25,7 @@
         /// Counts OnComplete callbacks since the last CheckUnlockedAchievements, which sets it back
         /// to zero whether or not it raised the event.
         /// </summary>
-        private int numberOfSkinsUnlocked;
+        private int numberOfAchievementsUnlocked;
         /// <summary>
         /// Progress by achievement id, filled by CreateCachedAchievements. Dictionary.Add throws on
         /// an id that is already present, so DeleteCachedAchievements must run before a second
@@ -33,7 +33,15 @@
         /// </summary>
         private Dictionary<int, int> cachedAchievementDict = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Raised at most once per UpdateAchievements call, before OnAchievementsUpdated. The
+        /// argument is the number of completions, not an achievement id; for an id, see
+        /// IdOfNewUnlockedAchievement.
+        /// </summary>
         public event Action<int> OnNewAchievementsUnlocked;
+        /// <summary>
+        /// Raised at the end of every UpdateAchievements call, even if nothing was completed.
+        /// </summary>
         public event Action OnAchievementsUpdated;
 
         /// <summary>
@@ -133,12 +141,12 @@
 
         private void CheckUnlockedAchievements()
         {
-            if (numberOfSkinsUnlocked > 0)
+            if (numberOfAchievementsUnlocked > 0)
             {
-                OnNewAchievementsUnlocked?.Invoke(numberOfSkinsUnlocked);
+                OnNewAchievementsUnlocked?.Invoke(numberOfAchievementsUnlocked);
             }
 
-            numberOfSkinsUnlocked = 0;
+            numberOfAchievementsUnlocked = 0;
         }
 
         private void AchievementInfo_OnComplete(int achievementId)
@@ -150,7 +158,7 @@
                 IdOfNewUnlockedAchievement = achievementId;
             }
 
-            numberOfSkinsUnlocked++;
+            numberOfAchievementsUnlocked++;
         }
     }
 }
